LoadMap mishandles documents that contain more than one INFields or OUTFields section. Each later section overwrites the start of the field array and leaves nulls at the end. The arrays then disagree with INFields, OUTFields and the counts. Every field should land in the arrays in document order.

The first pass counts every Field element under every INFields and OUTFields child of the root. It sizes INFieldArray and OUTFieldArray from those totals. The second pass then resets the shared index `i` to 0 at the start of each INFields and each OUTFields element. Take a document with an INFields section holding A and B, followed by a second INFields section holding C. The count is 3, so the array has three slots. The first section fills [0]=A and [1]=B. The second section starts again at 0 and writes C over A. INFieldArray ends up as [C, B, null], while INFields still holds A, B and C and INCount says 3. INField(3) returns null. SaveMap fails on `objArr.Name` with a "Save Map:" null-reference message. The in-memory processor builds its inputs from Map.INFieldArray[j] and would also meet a null field.

The fix is to stop resetting per section and keep one running index per kind of field for the whole second pass. I use `i` for IN fields and a new local `j` for OUT fields. Both are set to 0 once before the loop. Separate indices matter because IN and OUT sections may be interleaved. A single shared counter that is never reset would push OUT fields past the end of OUTFieldArray, which only has room for the OUT count.

Documents with one section of each kind behave exactly as before. The index still starts at 0 and runs up to the count, so existing maps and the SaveMap output, which writes at most one INFields and one OUTFields, load identically. With the new indices, the example above gives [A, B, C], in the same order as the INFields collection. The same holds for OUT fields: two OUTFields sections with X and then Y give [X, Y] instead of [Y, null].

A test should load a hand-written document with two INFields sections and two OUTFields sections, interleaved. It should check that INCount and OUTCount match the totals, that no array entry is null, and that INField(n) and OUTField(n) return the fields in document order. A save and reload of that map should then round-trip.

@@ -261,12 +261,14 @@
                 // Sized from the first-pass counts before the second pass fills them.
                 INFieldArray = new TMapField[intINFieldCount];
                 OUTFieldArray = new TMapField[intOUTFieldCount];
+                // i and j run across every INFields and OUTFields section, so a document with
+                // several sections of one kind fills the arrays in document order.
                 i = 0;
+                int j = 0;
                 foreach (XmlNode xN in XMLD.ChildNodes)
                 {
                     if (xN.Name.ToUpper() == "INFIELDS")
                     {
-                        i = 0;
                         foreach (XmlNode xNN in xN.ChildNodes)
                         {
                             if (xNN.Name.ToUpper() == "FIELD")
@@ -310,37 +312,36 @@
                     }
                     if (xN.Name.ToUpper() == "OUTFIELDS")
                     {
-                        i = 0;
                         foreach (XmlNode xNN in xN.ChildNodes)
                         {
                             if (xNN.Name.ToUpper() == "FIELD")
                             {
-                                OUTFieldArray[i] = new TMapField();
-                                OUTFieldArray[i].Name = xNN.Attributes[0].Value;
+                                OUTFieldArray[j] = new TMapField();
+                                OUTFieldArray[j].Name = xNN.Attributes[0].Value;
                                 foreach (XmlNode xNNN in xNN.ChildNodes)
                                 {
                                     switch (xNNN.Name.ToUpper())
                                     {
                                         case "MAPFIELD":
-                                            OUTFieldArray[i].MapField = xNNN.InnerText;
+                                            OUTFieldArray[j].MapField = xNNN.InnerText;
                                             break;
                                         case "LINKFIELD":
-                                            OUTFieldArray[i].LinkField = xNNN.InnerText;
+                                            OUTFieldArray[j].LinkField = xNNN.InnerText;
                                             break;
                                         case "DEFAULT":
-                                            OUTFieldArray[i].DefaultFlag = true;
+                                            OUTFieldArray[j].DefaultFlag = true;
                                             if (xNNN.InnerText.Length > 0)
                                             {
-                                                OUTFieldArray[i].Default = xNNN.InnerText;
+                                                OUTFieldArray[j].Default = xNNN.InnerText;
                                             }
                                             break;
                                         case "LINKISOUTFIELD":
-                                            OUTFieldArray[i].LinkIsOutField = Convert.ToBoolean(xNNN.InnerXml);
+                                            OUTFieldArray[j].LinkIsOutField = Convert.ToBoolean(xNNN.InnerXml);
                                             break;
                                     }
                                 }
-                                OUTFields.Add(OUTFieldArray[i]);
-                                i = i + 1;
+                                OUTFields.Add(OUTFieldArray[j]);
+                                j = j + 1;
                             }
                         }
                     }
